Every SOAP call the scanner tests make builds text it then throws away: the whole envelope as a string before it becomes bytes, and a failure message holding the full reply even when the call succeeds. Make the call path cheaper, with the same bytes sent and the same failure text.

Call is the one path a SOAP request takes here, so its overhead is paid per web method call. At present it renders the envelope with ToString, which yields a complete UTF-16 string, and hands that to Encoding.UTF8.GetBytes for a second, encoded copy. Only the second copy is sent. After the reply arrives, the argument method + ": " + reply.Item2 is evaluated before Assert.True runs, so the whole reply is copied into a message that matters only when the status is not 200.

I want the envelope written straight to UTF-8 through an XmlWriter over a MemoryStream. Saving the element directly to a stream with default settings is shorter, but it would put an XML declaration, and probably a byte order mark, in front of the envelope, and the service receives neither today. The settings therefore omit the declaration and use a UTF8Encoding without the mark. They never vary, so one static instance serves all calls. The writer has to be disposed before the bytes are taken, otherwise buffered output could be missing. Indentation is off by default in XmlWriterSettings, which matches DisableFormatting.

For the assertion I keep a single Assert.True with the same condition and choose its message by the outcome. Take KeepAlive answered with 200: the present lines build "KeepAlive: " followed by the entire reply and discard it, while the new ones pass null and go on to parse the reply. Take KeepAlive answered with 500: both fail with "KeepAlive: " followed by the reply body, so a fault stays as readable as before.

The saving is modest, since the HTTPS round trip most likely outweighs it, but it costs little code and applies to each call. The content type, the SOAPAction value and the absent cookie container stay as they are. The existing calls exercise the new writing path. What deserves a check is that the body still begins directly with the Envelope element.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Text;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using Xunit;
 
@@ -37,6 +38,14 @@
         /// Shared across tests to pick random hardware ids and equipment ids.
         /// </summary>
         private static readonly Random s_random = new Random();
+        /// <summary>
+        /// Envelopes are sent as UTF-8 with neither a byte order mark nor an XML declaration.
+        /// </summary>
+        private static readonly XmlWriterSettings s_envelopeSettings = new XmlWriterSettings
+        {
+            OmitXmlDeclaration = true,
+            Encoding = new UTF8Encoding(false)
+        };
         private readonly StartedProgram m_program;
 
         public ScannersJobTests(StartedProgram program)
@@ -290,12 +299,17 @@
             // resolve.
             var envelope = new XElement(Soap + "Envelope", new XAttribute(XNamespace.Xmlns + "xsi", Xsi),
                 new XElement(Soap + "Body", new XElement(Tns + method, parameters)));
+            var body = new MemoryStream();
+            using (XmlWriter writer = XmlWriter.Create(body, s_envelopeSettings))
+                envelope.Save(writer);
             // No cookie container is passed. SOAPAction is the quoted service namespace followed
             // by the method name.
             var reply = m_program.Send("POST", m_program.Https("ScannerService.asmx"), null,
-                Encoding.UTF8.GetBytes(envelope.ToString(SaveOptions.DisableFormatting)), "text/xml; charset=utf-8",
+                body.ToArray(), "text/xml; charset=utf-8",
                 "\"http://localhost/ScannerWebService/" + method + "\"");
-            Assert.True(reply.Item1 == HttpStatusCode.OK, method + ": " + reply.Item2);
+            // The message copies the whole reply, so it is built only for a failed call.
+            bool succeeded = reply.Item1 == HttpStatusCode.OK;
+            Assert.True(succeeded, succeeded ? null : method + ": " + reply.Item2);
             return XDocument.Parse(reply.Item2);
         }
 
